When order rows are grouped into headers, order numbers only match when they are spelled exactly alike after trimming. Some source systems export the same order as "SO-1" on one line and "so-1" on another. Today these rows end up as two separate orders, with the line numbers and pick sequences for each one counted separately. Callers should be able to ask for order numbers to be matched with a comparison of their choosing, such as one that ignores case. The existing call with only the rows must keep grouping exactly as it does now.

CreateImportOrderHeaders walks the flat rows and looks for an existing header with FirstOrDefault. The test is `o.OrderNumber == flatImportOrder.OrderNumber?.Trim()`, so the match uses the string equality operator, which is ordinal and case-sensitive. If no header matches, the row is mapped into a new header whose status is forced to Available. Every row, including that first one, becomes a detail of the header it matched. A zero LineNumber becomes the detail's position in that header, and a zero PickSequence takes the line number.

That exact comparison is the one grouping rule a caller cannot influence. When an export mixes cases for one order, the rows split across headers. For example, take three rows in this order: "SO-1" with LineNumber 1, "so-1 " with LineNumber 0, and "SO-2". Today the result is three headers: "SO-1", "so-1" and "SO-2". The second row is the first detail of its own header, so its zero line number becomes 1, and its zero pick sequence, if it has one, also becomes 1. The downstream order system then probably receives two orders where there should be one.

The fix I want is to let the caller supply the comparison, as a `StringComparer`. The framework already offers `Ordinal`, `OrdinalIgnoreCase` and the culture-aware comparers, so any policy a caller needs is one argument away. I also do not need a new enum of matching modes that I would have to map onto comparers anyway. `StringComparer` lives in System, which the file already imports.

For the calling shape, I keep the one-argument method unchanged and have it call a new two-argument overload with `StringComparer.Ordinal`. An optional parameter would also keep source compatibility. But it changes the compiled signature of a public static method that an example program and the tests call, and a plain overload avoids that. Ordinal equality is what `==` on strings does, so the existing call gives the same headers, in the same order and with the same details as today.

Inside the overload, the lookup becomes `orderNumberComparer.Equals(o.OrderNumber, orderNumber)`. The trimmed order number is computed once, before the search, in a local. If the comparer passed is null, I fall back to `StringComparer.Ordinal`. That way a caller who passes null gets today's behaviour rather than an exception inside the lambda. I considered replacing the linear search with a dictionary keyed by the comparer. But a dictionary cannot hold a null key, and rows without an order number currently share one header, so that would need a separate branch. It would also be a second change beside the one asked for. The summary comment about linear work therefore stays true, and I say so in the new overload's documentation.

The null case needs care. The existing comment says that a null OrderNumber matches a header whose OrderNumber was mapped as null. The framework comparers treat two nulls as equal, so that still holds for the default and for OrdinalIgnoreCase. A hand-written comparer might not, and I phrase the comment so that it only makes the promise for the built-in comparers. Whitespace-only order numbers trim to the empty string, which is distinct from null under every built-in comparer, just as it is under `==` today.

When two spellings fall into one header, the header keeps the spelling of the row that created it. That row is mapped by AutoMapper, and the string-to-string conversion probably trims it as well. Later rows with another case only add details. With OrdinalIgnoreCase, the three-row example above gives two headers, "SO-1" and "SO-2". The "so-1 " row becomes the second detail of "SO-1". Its zero LineNumber turns into 2, because one detail is already present, and a zero PickSequence takes that 2 as well. The forced Available status is untouched, because it is only applied when a header is created.

Whether each detail's own fields keep their original casing depends on the detail mapping, which I do not change. The UPC alias handling and the line and pick sequence defaults also stay exactly as they are. They now simply count positions within the merged header.

Several comments have to follow. The file's opening comment should state how order numbers are matched and that a comparer can be passed. The summary on the one-argument method should say it compares ordinally after trimming, so that "SO-1" and "so-1" give two headers. The new overload needs its own summary with the fallback and the spelling rule. The comment above the lookup should describe the comparer rather than a bare equality.

A test should pin down the following. The one-argument call still splits "SO-1" and "so-1" into two headers. The overload with OrdinalIgnoreCase merges them into one header that keeps "SO-1" and has two details numbered 1 and 2. Passing a null comparer behaves like the one-argument call. Two rows with null order numbers still share a single header under the ignore-case comparer. The existing test data, whose "SO-1" rows all share one spelling, should give the same headers through either entry point.

@@ -4,7 +4,9 @@
  * AutoMapper. It then maps every row, that first one included, into a detail appended to the
  * matching header. Strings are trimmed but nulls stay null, unlike in the item import. Line
  * numbers and pick sequences left at zero are filled in from each row's position within its order,
- * so input order decides them.
+ * so input order decides them. Order numbers are matched after trimming, ordinally unless the
+ * caller passes a StringComparer, for instance one that ignores case, in which case a header keeps
+ * the spelling of the first row of its order.
  */
 using AutoMapper;
 using CsvHelper.Configuration.Attributes;
@@ -125,10 +127,27 @@
         /// <summary>
         /// Rows of one order need not be adjacent. Each row is matched to an existing header by a
         /// linear search, so the work grows with the number of rows times the number of distinct
-        /// orders.
+        /// orders. Order numbers are compared ordinally after trimming, so "SO-1" and "so-1" make
+        /// two headers.
         /// </summary>
         public static List<ImportOrderHeader> CreateImportOrderHeaders(IEnumerable<FlatImportOrder> flatList)
         {
+            return CreateImportOrderHeaders(flatList, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Groups rows as the overload above does, but compares trimmed order numbers with the
+        /// given comparer, for instance StringComparer.OrdinalIgnoreCase when a source system
+        /// spells the same order number in different cases. A header keeps the spelling of the
+        /// first row that created it. A null comparer falls back to ordinal comparison. The search
+        /// for a matching header stays linear.
+        /// </summary>
+        public static List<ImportOrderHeader> CreateImportOrderHeaders(IEnumerable<FlatImportOrder> flatList, StringComparer orderNumberComparer)
+        {
+            if (orderNumberComparer == null)
+            {
+                orderNumberComparer = StringComparer.Ordinal;
+            }
             var orderHeaders = new List<ImportOrderHeader>();
             var config = new MapperConfiguration(c =>
             {
@@ -139,9 +158,13 @@
             IMapper mapper = config.CreateMapper();
             foreach (var flatImportOrder in flatList)
             {
-                // A null OrderNumber compares equal to a header whose OrderNumber was mapped as
-                // null, so all rows without an order number share one header.
-                var header = orderHeaders.FirstOrDefault(o => o.OrderNumber == flatImportOrder.OrderNumber?.Trim());
+                // The trimmed order number is compared with orderNumberComparer. The built-in
+                // comparers treat two nulls as equal, so a null OrderNumber matches a header whose
+                // OrderNumber was mapped as null, and all rows without an order number share one
+                // header. When the comparer ignores case, a later "so-1" row joins the header
+                // created for "SO-1", which keeps the first row's spelling.
+                var orderNumber = flatImportOrder.OrderNumber?.Trim();
+                var header = orderHeaders.FirstOrDefault(o => orderNumberComparer.Equals(o.OrderNumber, orderNumber));
                 if (header == null)
                 {
                     header = mapper.Map<ImportOrderHeader>(flatImportOrder);
